The My Deck tutorial cannot be left once it starts. The player has to go through every step: the deck panel, the inventory panel, the drag demo and the wrap-up. During the drag step the only way forward is to actually drag a card.

Returning players, or anyone who already knows the deck screen, should be able to skip the rest of the tutorial at any step. Skipping must leave the screen fully usable, the same as finishing normally. It should count as completing the My Cards tutorial, so it does not come back. It should also be reported separately in analytics, including the step where the player left.

Today the My Deck tutorial is a chain of steps driven by CloseTutorial. Each Show* method sets its own flag. Every close calls the first step whose flag is still false, as long as DeckBuilder.isTutorialModeOn is on. ShowDeckTutorial marks deckShown. From there the chain goes through the bottom panel, the drag demo and the drag wrap-up, and ends in ShowTutorialDone. No branch leaves that chain early. A player who opens the deck screen in tutorial mode has to click through every message. At the drag step the message has no close callback, so the only way on is to complete a real drag.

The only method that ends the tutorial properly is ShowTutorialDone. It gives input back to every card with DisableAllCards(true, true) and re-enables the tab, enhance and evolve buttons. It hides the top bar masks, tutorialMask3 and tutorialMask, and sets DeckBuilder.canOpenCard. It switches tutorial mode off, turns scrolling back on for both character panels and returns the canvas to overlay mode. If the stored tutorial state is t_myCards, it moves it to t_off. DisableTutorial looks like an exit, but it only turns off the mode and the component, resets the render mode and the tabs. It leaves cards blocked, masks up, scroll rects off and the server state untouched, so calling it mid-tutorial would leave a broken screen. It also disables this component, which the refill tutorial still needs later.

I want one public entry point that ends the My Deck sequence from any step, plus an optional button wired to it. The button is a new UnityEngine.UI.Button field. I hook up its listener in Awake and hide it there, so it starts hidden even if nothing else touches it. The field is optional: the scene setup does not assign it today, so every use is null-checked and the tutorial works as before without it. ShowDeckTutorial shows the button, because that is where the sequence starts. I also make it the last sibling, the same trick AnimateArrow uses for draggingArrow, so it draws over the other children of its parent.

For the restore work I take the body of ShowTutorialDone and move it into a private helper. ShowTutorialDone and the skip then run exactly the same restore steps. Copying those lines into a second method would let the two exits drift apart the first time someone adds a mask or a scroll rect. ShowTutorialDone keeps its outside behaviour: it sets tutDoneShown, restores the screen through the helper and logs "My Card Tutorial Ended". The one visible addition is that the helper also hides the skip button, so the button is gone after a normal finish too. Setting tutDoneShown before the restore rather than in the middle of it changes nothing, because nothing in between reads it.

I reuse the existing restore instead of calling DisableTutorial for a reason. The skip has to count as completing the tutorial, and only the restore path moves t_myCards to t_off. If the state stayed at t_myCards, the tutorial would probably start again the next time the deck screen opens, which defeats the point of skipping. Like a normal finish, the skip only writes t_off when the current state is t_myCards, so any other tutorial state is left alone. Disabling the component is also wrong here, as explained above. DisableTutorial still gets a small change: it hides the skip button, because a button that stays on screen after the mode is off would be misleading.

The skip also has to tidy up things that a normal finish never sees. The drag demo may be running. StopDragging already stops the AnimateArrow coroutine when it was started by ShowDraggingTutorial2. Stopping it that way skips the cleanup at the end of the loop, so draggingArrow and cardClone would stay on screen. I set canAnimate to false in case the coroutine is somehow still looping, and hide both objects with SetActive(false), null-checked. Hiding rather than destroying matches how the card mover code already dismisses them when a real drag ends. I reset the arrow exactly as CloseTutorial does: scale back to one, object hidden, component enabled. I close both generic messages. I also hide tutorialMask_btm, because the bottom panel step turns it on and only the drag step turns it off. The restore helper never touches it, since on the normal path it is already off by then.

Next I mark every flag of the sequence as seen: charShown, abiShown, artShown, deckShown, bottomPanelShown, draggingTextShown, draggingShown, draggingTutShown and tutDoneShown. The tab tutorials are started from tab selection only when their flag is false, so they stay away after a skip. The card mover only acts on the drag demo when draggingShown is true and draggingTutShown is false, so it will probably leave the hidden clone alone. I deliberately leave detailShown and openDetailShown as they are. The card mover branches on those in ways that close messages and change card input, and faking them could set that logic off for no gain.

A new tutSkipped flag records that the exit was a skip and makes the method safe to call twice. If tutorial mode is already off, or the sequence is done, or it was already skipped, the method only hides the button and returns. A quick double tap therefore logs one event, not two. Without this check, a second call would run the restore and the server state check again for nothing.

For analytics I log the skip under the same al_tutorialEvent with Stage "My Card Tutorial Skipped". This keeps it apart from "My Card Tutorial Ended", so completions and skips can be counted separately. I add a "Step" entry naming the last step shown, taken from the flags before they are overwritten. The value is "Dragging Done" once draggingTutShown is set. Before that it is "Dragging" once draggingShown is set, then "Bottom Panel", then "Deck", and "Not Started" if none are set. This is a new event with its own stage name. Existing events keep their payloads.

Here is one example under the present code. A player at the drag step has deckShown, bottomPanelShown and draggingShown true and draggingTutShown false. The ghost card keeps looping, cards other than the first inventory card stay blocked, and there is no exit. Under the new code, tapping skip stops the loop and hides the clone and the drag arrow. All flags become true and tutSkipped is true. Cards, tabs, scrolling and the overlay canvas come back and isTutorialModeOn is false. The state moves from t_myCards to t_off, and one event is logged with Stage "My Card Tutorial Skipped" and Step "Dragging".

A second example: the player taps skip while the first deck panel message is up, so deckShown is true and bottomPanelShown is false. That message's OK button still points at CloseTutorial, but the skip closes it, so it cannot be pressed afterwards. Even if CloseTutorial ran later, tutorial mode is off, so its My Deck block is skipped. The logged step is "Deck".

The refill tutorial is out of scope. The skip does not touch DeckBuilder.isRefillTutorialOn or any refill flag, so the refill block in CloseTutorial still advances as before. The button is only ever shown by ShowDeckTutorial. I add one sentence to the CloseTutorial summary saying that a skip sets every My Deck flag and turns the mode off, so later closes only move the refill sequence.

A test should check several things. Calling the skip at each step, before the deck panel, at the bottom panel, during the drag demo and after the wrap-up, should leave isTutorialModeOn false, every sequence flag true, the button hidden, the masks inactive and the card canvas groups accepting raycasts. A state of t_myCards should become t_off, and any other state should stay unchanged. A second skip should log nothing. ShowTutorialDone alone should still log "My Card Tutorial Ended" and leave tutSkipped false.

@@ -23,6 +23,9 @@
     public GameObject topBarTutorialMask2;
     public GameObject tutorialMask3;
     public GameObject tutorialMask_btm;
+    // Optional. Lets the player leave the My Deck tutorial at any step. Hidden until
+    // ShowDeckTutorial starts the sequence.
+    public UnityEngine.UI.Button skipButton;
 
     public bool charShown;
     public bool abiShown;
@@ -37,6 +40,7 @@
     public bool closeButtonShown;
     public bool canAnimate = true;
     public bool doneDragging;
+    public bool tutSkipped;
 
     public bool tapOnRefillShown;
     public bool silverRefillShown;
@@ -72,6 +76,11 @@
     {
         // Starts at the origin until a tutorial step places it.
         arrow.transform.position = Vector3.zero;
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipTutorial);
+            skipButton.gameObject.SetActive(false);
+        }
     }
     // Use this for initialization
     void Start()
@@ -101,6 +110,12 @@
     {
         deckBuilder = FindObjectOfType(typeof(DeckBuilder)) as DeckBuilder;
         deckShown = true;
+        // The skip button stays up for the rest of the My Deck tutorial.
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(true);
+            skipButton.transform.SetAsLastSibling();
+        }
         topBarTutorialMask.SetActive(true);
         tutorialMask.SetActive(true);
         arrow.gameObject.SetActive(true);
@@ -251,13 +266,76 @@
     }
     public void ShowTutorialDone()
     {
+        tutDoneShown = true;
+        RestoreAfterMyCardTutorial();
+
+        Dictionary<string, object> segment2 = new Dictionary<string, object>();
+        segment2.Add("Stage", "My Card Tutorial Ended");
+        Util.LogEvents(Values.al_tutorialEvent, segment2);
+    }
+    /// <summary>
+    /// Ends the My Deck tutorial at whatever step it is on. Every step flag of that sequence is set
+    /// so CloseTutorial and the tab tutorials do not bring it back, and the screen is restored the
+    /// same way as when the tutorial finishes. The refill tutorial is not touched.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!DeckBuilder.isTutorialModeOn || tutDoneShown || tutSkipped)
+        {
+            HideSkipButton();
+            return;
+        }
+        tutSkipped = true;
+        // Read before the flags below are overwritten.
+        string skippedAt = CurrentMyCardStep();
+
+        // Stop the drag demo and hide what it leaves on screen. StopDragging ends the coroutine
+        // before its own cleanup runs.
+        StopDragging();
+        canAnimate = false;
+        if (draggingArrow != null)
+            draggingArrow.SetActive(false);
+        if (cardClone != null)
+            cardClone.SetActive(false);
+
+        charShown = true;
+        abiShown = true;
+        artShown = true;
+        deckShown = true;
+        bottomPanelShown = true;
+        draggingTextShown = true;
+        draggingShown = true;
+        draggingTutShown = true;
+        tutDoneShown = true;
+
+        arrow.transform.localScale = new Vector3(1, 1, 1);
+        arrow.gameObject.SetActive(false);
+        arrow.enabled = true;
+        genericMessage.close();
+        genericMessage_drag.close();
+        // The bottom panel step turns this mask on and only the drag step turns it off.
+        tutorialMask_btm.SetActive(false);
+        RestoreAfterMyCardTutorial();
+
+        Dictionary<string, object> segment2 = new Dictionary<string, object>();
+        segment2.Add("Stage", "My Card Tutorial Skipped");
+        segment2.Add("Step", skippedAt);
+        Util.LogEvents(Values.al_tutorialEvent, segment2);
+    }
+    /// <summary>
+    /// Gives input back to the cards and tabs, hides the masks and the skip button, restores
+    /// scrolling and the overlay canvas, and turns tutorial mode off. Shared by the normal end of
+    /// the My Deck tutorial and by a skip.
+    /// </summary>
+    void RestoreAfterMyCardTutorial()
+    {
         DisableAllCards(true, true);
         DisableTabs(true);
+        HideSkipButton();
         topBarTutorialMask.SetActive(false);
         topBarTutorialMask2.SetActive(false);
         tutorialMask3.SetActive(false);
         tutorialMask.SetActive(false);
-        tutDoneShown = true;
         DeckBuilder.canOpenCard = true;
         DeckBuilder.isTutorialModeOn = false;
         // Scrolling is turned back on for both panels, and the canvas returns to overlay mode.
@@ -273,10 +351,26 @@
             DeckBuilder.isTutorialModeOn = false;
             ServerData.Instance.my_player.setTutorialState(ServerData.Instance.my_player.t_off);
         }
-
-        Dictionary<string, object> segment2 = new Dictionary<string, object>();
-        segment2.Add("Stage", "My Card Tutorial Ended");
-        Util.LogEvents(Values.al_tutorialEvent, segment2);
+    }
+    /// <summary>
+    /// Names the last My Deck step that was shown, for the skip analytics event.
+    /// </summary>
+    string CurrentMyCardStep()
+    {
+        if (draggingTutShown)
+            return "Dragging Done";
+        if (draggingShown)
+            return "Dragging";
+        if (bottomPanelShown)
+            return "Bottom Panel";
+        if (deckShown)
+            return "Deck";
+        return "Not Started";
+    }
+    void HideSkipButton()
+    {
+        if (skipButton != null)
+            skipButton.gameObject.SetActive(false);
     }
     public void ShowRefillBeginTutorial(bool isArtifactRefillTutorial = true)
     {
@@ -448,7 +542,8 @@
     /// <summary>
     /// Drives both tutorial sequences. Each Show* step sets its own flag, so every close moves to
     /// the first step whose flag is still false. My Deck order: bottom panel, drag demo, drag
-    /// wrap-up, done. Changing the order of these checks reorders the tutorial.
+    /// wrap-up, done. Changing the order of these checks reorders the tutorial. A skip sets every
+    /// My Deck flag and turns tutorial mode off, so later closes only move the refill sequence.
     /// </summary>
     public void CloseTutorial()
     {
@@ -590,8 +685,8 @@
         }
     }
     /// <summary>
-    /// Turns off tutorial mode and this component, and restores the canvas render mode and all tab
-    /// buttons.
+    /// Turns off tutorial mode and this component, restores the canvas render mode and all tab
+    /// buttons, and hides the skip button.
     /// </summary>
     public void DisableTutorial()
     {
@@ -599,6 +694,7 @@
         enabled = false;
         deckBuilder.canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         DisableTabs(true);
+        HideSkipButton();
     }
     /// <summary>
     /// The value goes straight to Button.enabled, so true turns the tab, enhance and evolve buttons
